The burn warning on the cooking clock always starts at the same point and pulses at the same pace. When the burn time is short, the player gets barely one pulse before the meat is ruined. Designers should be able to set, per clock in the inspector, how early the warning begins and how fast it pulses. Clocks nobody touches must behave as they do today.

Apart from the clock's own fill and its burn-phase sprites, the warning is the only visual cue here that cooked food is about to burn, and its timing is fixed in Update. Once isComplete is set and the fill reaches 0.75, the clock is tinted red and its parent grows to 1.2 over 0.8 seconds, then shrinks to 0.9 over another 0.8. The start is a fraction of the phase, while the pulse is a fixed number of seconds, so the two drift apart as the phase length changes. With _timeNum at 8, the clock reaches 0.75 after about 6 seconds and leaves about 2 seconds of warning. One pulse takes 1.6 seconds, so the second has hardly begun when the clock is full.

I want two serialized values next to completeScale: the fill at which the warning starts, and the seconds each half of the pulse takes. Scaling the pulse automatically from _timeNum would also be possible, but it would change the look of every existing clock and still leave the starting point fixed. Inspector values leave the choice with whoever tunes the level. The sizes 1.2 and 0.9 and the red colour stay as they are, since the problem is one of timing.

The starting point appears twice in Update, and both uses have to move together. Before the fill advances, any fill below 0.75 puts the tint back to white; after it advances, 0.75 or more allows the warning. If only the second check followed the setting, a clock set to warn from 0.5 would be forced to white each frame between 0.5 and 0.75 while a new red tween started in the same frame, and it would flicker. Reading the same field in both checks avoids that.

The defaults are 0.75 and 0.8, and Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs and components created from code keep their timing. With those defaults, a burn-phase fill of 0.6 is still white and still. With the start set to 0.5, the same 0.6 is tinted and pulsing. For the 8 second phase, a start of 0.5 and a half pulse of 0.4 give about 4 seconds of warning and room for roughly five pulses.

The limits matter too. A start of 0 would mean no fill ever counts as below it, so red left from an earlier round would never be cleared; the inspector range therefore begins at 0.05. At 1 the warning never shows, because it also needs a fill below 1, which is a reasonable way to switch it off. A test should pin that the defaults warn at 0.8 but not at 0.6, that a start of 0.5 warns at 0.6 without returning to white, and that nothing pulses while isComplete is false.

@@ -103,6 +103,20 @@
     private bool completeScale = true;
 
     /// <summary>
+    /// Clock fill at which the burn warning (red tint and pulse) starts. Lower values warn earlier;
+    /// 1 turns the warning off. It stays above 0 so that an empty clock always gets its tint reset.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] private float _burnWarningFill = 0.75f;
+
+    /// <summary>
+    /// Seconds each half of a warning pulse takes, so one full grow-and-shrink lasts twice this
+    /// long.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    [SerializeField] private float _burnPulseTime = 0.8f;
+
+    /// <summary>
     /// Runs on every activation, so reusing the object starts a fresh phase with cleared flags and
     /// an empty clock.
     /// </summary>
@@ -197,19 +211,20 @@
         {
             _timeCook += Time.deltaTime;
 
-            // Resets the tint a previous burn phase may have turned red.
-            if (imgClockFull.fillAmount < 0.75f)
+            // Resets the tint a previous burn phase may have turned red. This uses the same limit
+            // as the warning below, otherwise the two would fight over the colour.
+            if (imgClockFull.fillAmount < _burnWarningFill)
                 imgClockFull.color = Color.white;
             // With _timeNum 7, about 1/7 of the clock fills per second, so it is full after
             // roughly 7 seconds.
             imgClockFull.fillAmount += 1f / _timeNum * Time.deltaTime;
 
 
-            if (imgClockFull.fillAmount >= 0.75f)
+            if (imgClockFull.fillAmount >= _burnWarningFill)
             {
 
                 // The red tint and pulse appear only in the burn phase (isComplete), once the
-                // clock is three-quarters full and until it is full.
+                // clock has filled to _burnWarningFill and until it is full.
                 if (isComplete && imgClockFull.fillAmount < 1)
                 {
                     imgClockFull.DOColor(Color.red, 0.1f);
@@ -217,9 +232,9 @@
                     {
                         completeScale = false;
                         ClockParent = imgClock.transform.parent.gameObject;
-                        ClockParent.transform.DOScale(1.2f, 0.8f).OnComplete(() =>
-                        {
-                            ClockParent.transform.DOScale(0.9f, 0.8f).OnComplete(() =>
+                        ClockParent.transform.DOScale(1.2f, _burnPulseTime).OnComplete(() =>
+                        {
+                            ClockParent.transform.DOScale(0.9f, _burnPulseTime).OnComplete(() =>
                             {
                                 completeScale = true;
                             });
